The frame limiter in the view's draw routine waits out each frame's 15 ms budget in 1 ms sleeps, taking a timer reading after every one. A frame that draws quickly wakes the thread about ten times just to idle. Each of those sleeps can overshoot, and the overshoots add up, so frames arrive later than the budget intends. The starting reference time is also taken in milliseconds, while every later reading is compared in seconds. The wait should wake as few times as possible, hand frames over close to the 15 ms mark, and use one time unit throughout.

Today glDraw clears, lets motorJogo draw, and then measures the gap since Time1 in seconds (TimerGetTime() / 1000). While DiffTime is under 0.015 it calls Thread.Sleep(1), reads the timer again and recomputes the gap. After the loop it reads the timer once more to set Time1. Main calls glDraw in a tight loop, so this wait is the hottest code the view owns. Most of every frame on a fast machine is spent here.

The 1 ms step is the weakness. If drawing takes 6 ms, the loop goes round about nine times, and each pass costs a sleep, a wake-up and a timer read. Thread.Sleep(1) is a minimum, not a promise, and every pass can run long. Once the timer is past 15 ms, the last pass can overshoot by whatever that sleep added. That extra time lands directly on the frame. There is also a unit slip in InitGLContext: Time1 = TimerGetTime() stores milliseconds, but glDraw compares it against seconds. The first frame's wait is therefore measured from a meaningless reference, which Math.Abs only hides.

My plan is to compute how much of the budget remains, restante = duracaoFrame - DiffTime. Most of it I sleep in a single call, and the thread only yields for the final stretch. While restante is above margemEspera (0.002 s), the loop calls Sleep((int)((restante - margemEspera) * 1000)). Once it is at or below that margin, it calls Sleep(0), which gives up only the rest of the time slice. The deadline is then hit at the resolution of the high-resolution timer instead of the sleep granularity. I name the 15 ms budget and the margin as constants. The loop condition and the new arithmetic then share one value, and the comment can refer to them.

I considered simply replacing the loop with one Sleep for the whole remainder. That brings back the overshoot problem in a worse form: a single long sleep that wakes late has no chance to correct itself. A pure spin on Sleep(0) would be precise but would burn a core for the whole gap. Stopping short by a small fixed margin keeps the spin to at most about 2 ms per frame and the timed sleep to one or two wake-ups. I am not trying to change the system timer resolution here. That would reach outside this control and touch process-wide state.

For the reference time after the wait, I set Time1 = Time2 instead of reading the timer again. Time2 is the reading that ended the loop, or, when no wait was needed, the reading taken right after drawing. Either way it marks the same instant the extra read would report, less a few microseconds, and it saves one timer read per frame. The comment about the budget covering everything between two glDraw calls stays true. In InitGLContext, Time1 becomes TimerGetTime() / 1000, so all three time fields are in seconds.

Take a frame whose drawing leaves DiffTime at 0.006. Under the present lines the loop calls Sleep(1) roughly nine or more times until the gap reaches 0.015, with one timer read per pass and one more afterwards. Under the new lines restante is 0.009, so the loop calls Sleep(6) or Sleep(7); the float truncation decides which. If the thread wakes at 0.013, restante is 0.002, which is not above the margin, so it yields with Sleep(0) until the gap reaches 0.015, and Time1 takes that last reading. For a frame where DiffTime is already 0.0135, restante is 0.0015, so the loop only yields.

Edge cases: when restante is between 0.002 and 0.003, the cast gives Sleep(0), which is harmless. If drawing already took 15 ms or more, the loop body never runs, exactly as now. Math.Abs stays, so a gap is still a magnitude. On a system whose timer ticks coarsely, the first timed sleep can still wake at the next tick, as Sleep(1) does now. The improvement there is in the number of wake-ups, not in the overshoot of that one sleep. The comment above the loop needs rewriting, because its "about 9 sleeps" description stops being true.

A test could drive glDraw repeatedly with trivial drawing and check two things. Consecutive frame starts, as recorded by Time1, should be at least 0.015 s apart. On a machine with fine sleep granularity, they should stay within a couple of milliseconds of that, rather than drifting upwards. The teclaPressionada path is untouched, so the existing key tests need no change.

@@ -32,6 +32,17 @@
         private static float DiffTime; //tempo entre 2 frames
 
         /// <summary>
+        /// Minimum time, in seconds, between the starts of two frames (about 66 per second).
+        /// </summary>
+        private const float duracaoFrame = 0.015f;
+
+        /// <summary>
+        /// Last part of the frame budget, in seconds, that glDraw waits out with Sleep(0) instead
+        /// of a timed sleep, so an oversleeping Thread.Sleep does not hand the frame over late.
+        /// </summary>
+        private const float margemEspera = 0.002f;
+
+        /// <summary>
         /// The base address of the display lists for the font we'll create.
         /// </summary>
         public uint baseList = 0;
@@ -66,21 +77,34 @@
 
             DiffTime = Math.Abs(Time2 - Time1); //calcula o tempo do timer
 
-            // Sleeps in 1 ms steps until at least 15 ms have passed since Time1, so frames come no
-            // faster than about 66 per second. If drawing took 6 ms, about 9 sleeps follow, and
-            // Thread.Sleep(1) can oversleep by the system timer granularity. Math.Abs keeps the
-            // gap a magnitude whichever value is larger.
-            while (DiffTime < 0.015f) //se o jogo correr demasiado rápido fica em ciclo            
+            // Waits until at least duracaoFrame has passed since Time1, so frames come no faster
+            // than about 66 per second. Most of the gap is slept in one call, so a frame whose
+            // drawing took 6 ms wakes once or twice instead of about 9 times. Thread.Sleep can
+            // still oversleep by the system timer granularity, so the timed sleep stops
+            // margemEspera short of the deadline and the rest is waited out with Sleep(0), which
+            // only gives up the rest of the time slice. Math.Abs keeps the gap a magnitude
+            // whichever value is larger.
+            while (DiffTime < duracaoFrame) //se o jogo correr demasiado rápido espera
             {                                        //até chegar a 15 milisegundos
-                System.Threading.Thread.Sleep(1);//**para ficar fluido**
+                float restante = duracaoFrame - DiffTime; //tempo que falta, em segundos
+
+                if (restante > margemEspera)
+                {
+                    System.Threading.Thread.Sleep((int)((restante - margemEspera) * 1000));
+                }
+                else
+                {
+                    System.Threading.Thread.Sleep(0);//**para ficar fluido**
+                }
 
                 Time2 = TimerGetTime() / 1000;
 
                 DiffTime = Math.Abs(Time2 - Time1);
             }
-            // Taken after the wait, so the next frame's 15 ms budget covers everything between two
-            // glDraw calls, including drawing.
-            Time1 = TimerGetTime() / 1000;
+            // Time2 is the last reading, taken when the wait ended (or right after drawing if no
+            // wait was needed), so the next frame's 15 ms budget covers everything between two
+            // glDraw calls, including drawing, without another timer read.
+            Time1 = Time2;
         }
 
         protected override void InitGLContext()
@@ -106,7 +130,8 @@
             OpenGL.glBlendFunc(OpenGL.GL_SRC_ALPHA, OpenGL.GL_ONE);			// Blending Function For Translucency Based On Source Alpha Value
 
             timer.Start(); //Arranca o timer
-            Time1 = TimerGetTime();
+            // In seconds, like every reading glDraw compares it with.
+            Time1 = TimerGetTime() / 1000;
 
             // Needs a current GL context, and runs after carregarTexturas.
             construirFontes();
